When loading or inserting a report filter fails, the database work is rolled back but the filter object is not. After a failed insert it keeps the key of a row that no longer exists. After a failed load it can carry the new row's key and name with only some of its conditions, or none. Callers only get false, so they may go on using or saving an object that matches nothing stored. A load or insert that fails should leave the filter's key, properties and list of conditions as they were. Return values and thrown exceptions should stay the same.

The four parameterless operations, Load, Insert, Save and Delete, promise all or nothing, and for the database they keep that promise. Each opens an admin connection, begins a transaction, does its work, commits, and on any exception rolls back and returns false. The filter object gets no such treatment. Whatever the operation has written into it by the time of the exception stays there, although the rows behind it are gone or were never fully read.

Insert is the clearest case. The transactional form assigns Id from InsertRecord's result and only then calls SaveConditions. If writing a condition throws, the catch in the parameterless form rolls the new row back, yet Id keeps its key. Take a new filter with Id -1 whose row comes back with key 57 and whose second condition fails to insert. Under the present lines Insert returns false and Id is 57, a key with no row.

That matters because Id is the row key for Save and Delete, as the comment on the field says. A user who sees the insert fail and tries again through Save would be updating row 57, which probably matches nothing and probably raises no error either. The manager also registers filters in a dictionary under their Id, so a wrong key can travel further than this object.

Load has the same flaw in a wider form. It sets _Id first, because the conditions are selected by it, then name, operator, report name, profile detail id and master table, and finally reads the conditions into a list that is cleared beforehand. Suppose a filter with Id 12, named "Open orders" and holding two conditions, is asked to load row 30, named "Late orders", and the first condition fails to load. Today the call returns false and leaves Id 30, the name "Late orders" and an empty list.

An empty list is the worst part of that result, since a filter without conditions restricts nothing. With the new lines the same call still returns false, but the object has Id 12, the name "Open orders" and its two original conditions. In the insert example Id goes back to -1, so a second Insert is again the right next step.

One way out would be to read everything into locals and assign at the end. For Load I prefer not to: the existing comment says _Id must be set before LoadConditions, and each condition is probably given this filter while it loads, so it may look at the properties along the way. Keeping the order of assignments and undoing them on failure carries less risk. It also covers Insert, where the key has to be in place before the conditions are written.

So I take a snapshot of exactly what Load and Insert can write: the key, the name, the master table, the operator, the report name, the profile detail id and the conditions. It is a small private nested class, PersistedState, because it needs the private fields and nobody outside has any use for it. I leave the user and the connection information out, since neither operation assigns them.

The conditions need some care. Copying only the list reference is useless, because the load empties and refills that same list. Replacing the list with a copy would restore the contents but break any caller that holds the original instance. The snapshot therefore keeps both the reference and an array of the contents, and Restore puts the reference back, empties the list and refills it. A null list is legal through the property setter, and Delete does not need the list, so the snapshot has to accept null without throwing.

Restoring has to happen at two levels. The transactional Load and Insert are public and can be called with somebody else's transaction, so they restore on an exception and rethrow it with a bare throw, which gives the caller the same exception as before. The parameterless forms need their own restore, because Commit can throw after the inner operation has finished normally, and at that point the inner catch is no longer in play.

Writing that second restore into four nearly identical try and catch blocks would be asking for one of them to drift. Those methods differ only in the single call in the middle, so I move the shared frame into RunInAdminTransaction and let each of them pass its operation. Insert, Save and Delete fit as method groups, because only one overload of each takes a connection and a transaction. Load needs a lambda to carry filterID.

Within that frame the order counts. I take the snapshot after the transaction begins and before the operation runs, and in the catch I restore before calling Rollback. If Rollback itself throws, on a dead connection for instance, that exception leaves the method just as it does now, but the object is already back in its earlier state. A failure in Open or BeginTransaction still reaches the caller, as it sits outside the try today and stays there.

Save and Delete do not write the filter's own fields in their transactional forms, so for them the restore changes nothing of value. I still let them share the frame, because the commit, rollback and return rules are the same. When an inner Load or Insert has already restored, the outer restore puts the same values back a second time, which is harmless.

Two limits deserve a plain statement. If a caller's own transaction is rolled back after the transactional Insert has returned normally, this class cannot know of it, and Id keeps the new value; the comment on the snapshot says so. The condition objects may also take new keys when they are inserted, and the snapshot holds the objects, not their contents. Whether a condition needs a similar step after a rollback still has to be checked in its own class.

Tests should pin down the state after failure as well as the return value. An insert whose condition write fails should return false and leave Id at -1; a load that fails on a condition should leave every property and the same list instance with its old members. The transactional forms should show the same state and let the original exception through. A failing commit deserves its own case, and a successful load and insert should still take the new key and conditions.

@@ -2,7 +2,9 @@
  * Represents a saved report filter: one ReportFilters row plus its FilterCondition rows, read and
  * written through the admin connection. Each persistence operation comes in two forms. One takes
  * an open connection and transaction for the caller to use. The other opens its own connection and
- * transaction, commits on success, and rolls back and returns false on any exception. The
+ * transaction, commits on success, and rolls back and returns false on any exception. A Load or
+ * Insert that fails, in either form, leaves the filter object with the key, properties and list of
+ * conditions it had before the call. The
  * conditions are also turned into SQL WHERE text, either checked against a data source's allowed
  * tables and columns or scoped to a root table and its related nodes. Their clauses are joined
  * with AND or OR according to ConditionOperator.
@@ -26,8 +28,9 @@
             set { _Id = value; }
         }
         /// <summary>
-        /// Stays -1 until Load or Insert assigns it; Save and Delete use it as the row key, and
-        /// LoadConditions uses it to find the child rows.
+        /// Stays -1 until Load or Insert assigns it, and goes back to its earlier value when either
+        /// of them fails. Save and Delete use it as the row key, and LoadConditions uses it to find
+        /// the child rows.
         /// </summary>
         private long _Id = -1;
 
@@ -168,7 +171,108 @@
         }
 
         /// <summary>
-        /// The list is cleared first so reloading does not duplicate conditions. If the query
+        /// Remembers the part of a filter that Load and Insert write to, so that a failed operation
+        /// can be undone in memory as well as in the database. It cannot help when a caller rolls
+        /// back its own transaction after the operation has already returned normally.
+        /// </summary>
+        private sealed class PersistedState
+        {
+            private readonly ReportFilter filter;
+
+            private readonly long id;
+
+            private readonly string name;
+
+            private readonly string masterTableName;
+
+            private readonly FilterConditionOperator conditionOperator;
+
+            private readonly string reportName;
+
+            private readonly long reportProfileDetailId;
+
+            /// <summary>
+            /// Both the list instance and its contents are kept. Loading clears and refills the
+            /// same list, so the reference alone would not bring the former conditions back.
+            /// </summary>
+            private readonly List<FilterCondition> conditionList;
+
+            private readonly FilterCondition[] conditions;
+
+            public PersistedState(ReportFilter filter)
+            {
+                this.filter = filter;
+
+                id = filter._Id;
+                name = filter._Name;
+                masterTableName = filter._MasterTableName;
+                conditionOperator = filter._ConditionOperator;
+                reportName = filter._ReportName;
+                reportProfileDetailId = filter._ReportProfileDetailId;
+
+                // The Conditions setter accepts null, so the snapshot has to as well.
+                conditionList = filter._Conditions;
+                conditions = conditionList != null ? conditionList.ToArray() : null;
+            }
+
+            public void Restore()
+            {
+                filter._Id = id;
+                filter._Name = name;
+                filter._MasterTableName = masterTableName;
+                filter._ConditionOperator = conditionOperator;
+                filter._ReportName = reportName;
+                filter._ReportProfileDetailId = reportProfileDetailId;
+
+                filter._Conditions = conditionList;
+
+                if (conditionList == null)
+                    return;
+
+                conditionList.Clear();
+                conditionList.AddRange(conditions);
+            }
+        }
+
+        /// <summary>
+        /// Runs one persistence operation in its own admin connection and transaction. Commits and
+        /// returns true on success. On any exception from the operation or the commit, the filter
+        /// gets its earlier state back, the transaction is rolled back and the result is false.
+        /// </summary>
+        private bool RunInAdminTransaction(Action<LorreviaConnection, IDbTransaction> operation)
+        {
+            using (var connection = new LorreviaConnection(adminConnectionInformation))
+            {
+                connection.Open();
+
+                var transaction = connection.BeginTransaction();
+
+                var stateBeforeOperation = new PersistedState(this);
+
+                try
+                {
+                    operation(connection, transaction);
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Restored before the rollback, so that a rollback that throws as well does
+                    // not leave the filter half changed.
+                    stateBeforeOperation.Restore();
+
+                    transaction.Rollback();
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The list is cleared first so reloading does not duplicate conditions; if a later step
+        /// throws, the calling Load puts the former conditions back into it. If the query
         /// returns no dataset or no tables, the filter keeps an empty list. Each condition row is
         /// loaded in full by FilterCondition.Load on the same connection and transaction.
         /// </summary>
@@ -237,20 +341,32 @@
                                                             connection.Provider.DelimitValue(Convert.ChangeType(application, application.GetTypeCode())));
             var row = connection.GetDataRow(transaction, query);
 
-            // _Id is set before LoadConditions runs, because that method selects child rows by Id.
-            _Id = row["id"].ToType<long>();
-
-            Name = row["name"].ToType<string>();
-
-            ConditionOperator = row["ConditionOperator"].ToType<FilterConditionOperator>();
-
-            ReportName = row["ReportName"].ToType<string>();
-
-            ReportProfileDetailId = row["ReportProfileDetailId"].ToType<long>();
-
-            MasterTableName = row["MasterTableName"].ToType<string>();
-
-            LoadConditions(connection, transaction);
+            var stateBeforeLoad = new PersistedState(this);
+
+            try
+            {
+                // _Id is set before LoadConditions runs, because that method selects child rows by
+                // Id.
+                _Id = row["id"].ToType<long>();
+
+                Name = row["name"].ToType<string>();
+
+                ConditionOperator = row["ConditionOperator"].ToType<FilterConditionOperator>();
+
+                ReportName = row["ReportName"].ToType<string>();
+
+                ReportProfileDetailId = row["ReportProfileDetailId"].ToType<long>();
+
+                MasterTableName = row["MasterTableName"].ToType<string>();
+
+                LoadConditions(connection, transaction);
+            }
+            catch
+            {
+                stateBeforeLoad.Restore();
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -260,27 +376,7 @@
         /// </summary>
         public bool Load(int filterID)
         {
-            using (var connection = new LorreviaConnection(adminConnectionInformation))
-            {
-                connection.Open();
-
-                var transaction = connection.BeginTransaction();
-
-                try
-                {
-                    Load(connection, transaction, filterID);
-
-                    transaction.Commit();
-                }
-                catch
-                {
-                    transaction.Rollback();
-
-                    return false;
-                }
-            }
-
-            return true;
+            return RunInAdminTransaction((connection, transaction) => Load(connection, transaction, filterID));
         }
 
         /// <summary>
@@ -297,10 +393,23 @@
             dict.Add("ReportProfileDetailId", ReportProfileDetailId);
             dict.Add("application", (int)application);
             dict.Add("MasterTableName", MasterTableName);
-            // The returned key is converted to int and then widened to the long Id.
-            Id = connection.InsertRecord(transaction, "ReportFilters", dict).ToType<int>();
-
-            SaveConditions(connection, transaction);
+
+            var stateBeforeInsert = new PersistedState(this);
+
+            try
+            {
+                // The returned key is converted to int and then widened to the long Id.
+                Id = connection.InsertRecord(transaction, "ReportFilters", dict).ToType<int>();
+
+                SaveConditions(connection, transaction);
+            }
+            catch
+            {
+                // The new row will not survive the caller's rollback, so its key must not stay.
+                stateBeforeInsert.Restore();
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -309,27 +418,7 @@
         /// </summary>
         public bool Insert()
         {
-            using (var connection = new LorreviaConnection(adminConnectionInformation))
-            {
-                connection.Open();
-
-                var transaction = connection.BeginTransaction();
-
-                try
-                {
-                    Insert(connection, transaction);
-
-                    transaction.Commit();
-                }
-                catch
-                {
-                    transaction.Rollback();
-
-                    return false;
-                }
-            }
-
-            return true;
+            return RunInAdminTransaction(Insert);
         }
 
         /// <summary>
@@ -356,27 +445,7 @@
         
         public bool Save()
         {
-            using (var connection = new LorreviaConnection(adminConnectionInformation))
-            {
-                connection.Open();
-
-                var transaction = connection.BeginTransaction();
-
-                try
-                {
-                    Save(connection, transaction);
-
-                    transaction.Commit();
-                }
-                catch
-                {
-                    transaction.Rollback();
-
-                    return false;
-                }
-            }
-
-            return true;
+            return RunInAdminTransaction(Save);
         }
         
         public void Delete(LorreviaConnection connection, IDbTransaction transaction)
@@ -388,27 +457,7 @@
 
         public bool Delete()
         {
-            using (var connection = new LorreviaConnection(adminConnectionInformation))
-            {
-                connection.Open();
-
-                var transaction = connection.BeginTransaction();
-
-                try
-                {
-                    Delete(connection, transaction);
-
-                    transaction.Commit();
-                }
-                catch
-                {
-                    transaction.Rollback();
-
-                    return false;
-                }
-            }
-
-            return true;
+            return RunInAdminTransaction(Delete);
         }
 
         /// <summary>
